Choosing the candidate cars and costumes for the prize screen costs more than it should, probably in the same frame the screen opens. All eligible cars and costumes are shuffled just to keep three of each. The picks are then copied again before being handed over, and all of this happens even when the player has too few coins and is sent straight back. Make the selection cheaper, with its cost tied to the few prizes offered. The offer must stay the same: up to three of each, the shorter list topped up with possible repeats, an empty pool left empty.

ShowPrizes fetches the eligible cars and costumes, shuffles each array, copies up to three entries of each into a List, pads the shorter list with random picks from its own pool, checks the coins and whether anything is left, and finally turns both lists into arrays for Init. Only a handful of entries ever leaves the method, but the work grows with the size of the pools. It probably runs as the screen opens, alongside whatever else that moment costs, so everything wasted here lands in a single frame.

I see three separate sources of waste. The first is the full shuffle: Shuffle reorders the whole array, presumably in one pass over it, while the loops read only indices 0 to 2. The second is the copying: each pick goes into a growing List and then again into a new array through ToArray. The third is the order of the steps: the check for fewer than 200 coins, or for no prizes at all, comes after the shuffling and padding, so a visit that ends in OnBackPressed pays for picks that nobody uses.

The selection only needs the first few steps of a shuffle. If step i swaps a random entry from position i onwards into position i, then after three steps the first three positions hold three distinct entries, and any three are equally likely. That is what reading the front of a properly shuffled array gives. So I stop after as many steps as there are prizes to offer, and the number of swaps no longer depends on how many cars or costumes are eligible.

The final length of both lists is known before anything is drawn. Today each list starts with the smaller of its pool size and 3, and the shorter one is padded up to the longer. The common length is therefore the larger pool size capped at 3, which I compute as prizeCount. It is zero exactly when both pools are empty, which is also exactly when the two list counts add up to zero today, because padding needs a non-empty pool. So the early exit can test prizeCount and move ahead of the drawing without changing who is sent back.

Both pools need identical treatment, so one generic helper, DrawCandidates, serves cars and costumes alike. It allocates the result array at its final size and fills it, which removes both the List and the ToArray copy. Padding fits in the same loop: once i passes the end of the pool, the draw starts from 0 again, so the extra picks come from the whole pool and may repeat, as RandomElement allows now. The swap in that case only reorders a pool that has already been used up, so it does no harm.

Take 40 eligible cars, one costume and 200 coins. The present lines shuffle all 40 cars, keep three, take the single costume and pad with two more random picks from a pool of one, giving three cars and the same costume three times. With the new lines prizeCount is the smaller of 40 and 3, so 3. The cars take three draws, over positions 0 to 39, 1 to 39 and 2 to 39, and the costumes come out as the same entry three times. Init receives arrays of the same lengths, in the same argument order, with far fewer swaps.

With 150 coins and the same pools, the present code does all of that and then calls OnBackPressed. The new code reads the two pools, computes prizeCount, sees that the coins fall short and leaves without drawing or allocating anything. I still fetch the pools before the coin check. Skipping that too would save a little more, but I would first have to check that those GameData calls do nothing but read, and they are called today in every case.

The uneven case needs care. With five cars and no costumes the car list has three entries and the costume list none, since there is nothing to pad with. The helper keeps this by sizing its result to zero for an empty pool, which also means it never asks for a random index in an empty range. PrizeScreenCameraController builds its PrizeInfo entries from a costume and a vehicle, and the existing tests accept either being null, so uneven lists are evidently expected and must not be filled with null entries here.

Two smaller points. The file imports both System and UnityEngine, so a bare Random would be ambiguous, and I qualify it as UnityEngine.Random; the upper bound of its integer Range is exclusive, so pool.Length is the right limit. The number and order of random draws also change, so a fixed seed would produce a different offer than before. The chances stay the same provided Shuffle is uniform, which I take to be so, and nothing I know of depends on a particular sequence.

A test should pin down the shape of the offer and not specific picks. With at least three entries in both pools, each list has three distinct entries. With three cars and one costume, the costume list has three entries, all of them that costume. With one pool empty, its list is empty and the other is unaffected. With fewer than 200 coins, or both pools empty, Init is never reached. Every entry must also come from the eligible pool, which the existing prize tests already check for the finished prizes.

@@ -95,57 +95,43 @@
 	void ShowPrizes ()
 	{
 		VehicleInfo[] vehicles = GameData.GetEligiblePrizeCars();
-		vehicles.Shuffle();
-
-		var vehicleList = new System.Collections.Generic.List<VehicleInfo>();
-		// Up to three random cars, fewer if fewer are eligible.
-		for (int i = 0; i < Mathf.Min(vehicles.Length, 3); i++)
-		{
-			vehicleList.Add(vehicles[i]);
-		}
-
 		CostumeItemInfo[] parts = GameData.GetEligiblePrizeCostumes();
-		parts.Shuffle();
-
-		var costumeList = new System.Collections.Generic.List<CostumeItemInfo>();
-		for (int i = 0; i < Mathf.Min(parts.Length, 3); i++)
-		{
-			costumeList.Add(parts[i]);
-		}
-
-		// Pads the shorter list with random picks from the other pool, which may repeat, so both
-		// lists reach the same count: 3 cars and 1 costume gives 2 more costumes. If the shorter
-		// list's pool is empty, the lists stay uneven.
-		if (vehicleList.Count > costumeList.Count)
-		{
-			if (parts.Length > 0)
-			{
-				for (int i = costumeList.Count; i < vehicleList.Count; i++)
-				{
-					costumeList.Add(parts.RandomElement());
-				}
-			}
-		}
-		else if (costumeList.Count > vehicleList.Count)
-		{
-			if (vehicles.Length > 0)
-			{
-				for (int i = vehicleList.Count; i < costumeList.Count; i++)
-				{
-					vehicleList.Add(vehicles.RandomElement());
-				}
-			}
-		}
+
+		// Up to three of each, fewer if fewer are eligible. The larger pool sets the count for both
+		// lists: 3 cars and 1 costume still gives 3 of each.
+		int prizeCount = Mathf.Min(Mathf.Max(vehicles.Length, parts.Length), 3);
 
 		// If we've accidentally somehow won with less than 200 coins, or there's no prizes left at all, just go back to game over
-		if (GameData.GetTotalCoinCount() < 200 || costumeList.Count + vehicleList.Count == 0)
+		if (GameData.GetTotalCoinCount() < 200 || prizeCount == 0)
 		{
 			OnBackPressed();
 			return;
 		}
 
-		// Init only receives the padded arrays after the coin and empty checks above have passed.
-		prizeScreenSystem.GetComponent<PrizeScreenCameraController>().Init(vehicleList.ToArray(), costumeList.ToArray());
+		// Candidates are only drawn once the coin and empty checks above have passed.
+		prizeScreenSystem.GetComponent<PrizeScreenCameraController>().Init(DrawCandidates(vehicles, prizeCount), DrawCandidates(parts, prizeCount));
+	}
+
+	/// <summary>
+	/// Draws count random entries, reordering only the front of the pool. Entries are distinct until
+	/// the pool runs out, then may repeat. An empty pool gives an empty array.
+	/// </summary>
+	static T[] DrawCandidates<T> (T[] pool, int count)
+	{
+		T[] drawn = new T[pool.Length > 0 ? count : 0];
+
+		for (int i = 0; i < drawn.Length; i++)
+		{
+			// Entries before start are already drawn; padding picks from the whole pool again.
+			int start = i < pool.Length ? i : 0;
+			int pick = UnityEngine.Random.Range(start, pool.Length);
+
+			drawn[i] = pool[pick];
+			pool[pick] = pool[start];
+			pool[start] = drawn[i];
+		}
+
+		return drawn;
 	}
 
 	void OnDisable ()
